The costume panel never shows a card. Each sort empties its list and then sorts nothing, and the job passed to a refresh is ignored. Screens need to hand the panel its cards, replace or take away a single card without losing the scroll position, and narrow the grid to one job, with zero or less meaning all jobs. Cards without client data should be left out. Costumes of the same character must follow the usual sort rules instead of counting as equal, with remaining ties settled by lowest id. Owned cards must also work when the panel has no owning UI.

The centre of the problem is `SortItems`. It clears `m_MyUnitSort` and immediately calls `Sort` on it, so it always sorts an empty list. Nothing in between puts a card back. Its `iSubJob` argument is never read, which means whatever job a caller asks for through `Refresh` has no effect either. With sorting on, which is the default for `Refresh`, the panel ends up with zero cards every time.

The list can't simply stop being cleared. `m_MyUnitSort` is the displayed order, and its index is the grid position. If I filter it in place, narrowing to one job discards the other cards for good, and going back to all jobs has nothing to restore. So the panel needs two lists: one with every card it has been given, and the existing one, derived from the first on each sort. I call the first `m_MyUnitAll` and leave `m_MyUnitSort` with exactly the meaning it has now.

An alternative is for `SortItems` to gather the cards itself from the game's data. I reject that because the flags a card carries, such as `bNew` and `bSale`, depend on shop state that I would have to guess at here. The screen that opens the panel probably already knows them. Handing in ready `CostumeUnitInfo` objects keeps the panel a display component and matches how it already treats those objects.

Three entry points cover what a screen does. `SetUnitList` replaces everything and refreshes with repositioning, because a new set of cards should start at the top. `SetUnitInfo` adds one card or replaces the one with the same `iTID`, which suits a purchase that turns an unowned card into an owned one. `RemoveUnitInfo` takes one away. I take `iTID` to be the card's own id, since `iCharacterTID` sits beside it as the character's id and one character can have several costumes.

The filter reuses the argument that `Refresh` already forwards. I compare it with the card's `iJobType`, which is probably what the "sub job" in the name refers to; that reading still has to be checked against the screens that pass a value. Zero or less means every job. `SortItems` remembers the last value in `m_iSubJob`, so replacing a card while the grid is narrowed to one job doesn't silently widen it again.

An example makes the difference concrete. Take card A with `iTID` 11, character 1, job 1 and new; card B with `iTID` 21, character 2, job 2, owned and not new; and card C with `iTID` 12, character 1, job 1, neither new nor owned, with nobody on sale. Under the present lines `SortItems(0)` and `SortItems(1)` both leave zero entries. Under the new lines, after these three are handed over, `SortItems(0)` gives A, B, C and `SortItems(1)` gives A, C.

That same example exposes a fault in `SortUnit` that an always-empty list has been hiding. It returns 0 as soon as the two `iCharacterTID` values match. A comes before B because it is new, and B comes before C because it is owned, yet A and C are declared equal. `List.Sort` needs a consistent ordering, and with contradictory answers the result depends on which pairs it happens to compare. I only want the early 0 when both arguments are the same object. Comparing A with C then gives -1 instead of 0, because A is new.

Removing that shortcut leaves real ties between different cards, for instance two unowned costumes that are neither new nor on sale. `List.Sort` isn't stable, so those could swap places between refreshes, and the player would see cards jump for no reason. I settle such ties by the lower `iCharacterTID`, then the lower `iTID`. The costumes of one character therefore stay next to each other within a tie. Any pair already separated by an earlier key keeps its order.

Cards without client data need a decision, because filtling the grid makes them reachable. The filter reads the job type from `pClientData`, and a card without it has probably no name or icon to draw anyway. `StoreUnit` declines such a card, so `SetUnitList` leaves it out and `SetUnitInfo` returns false. If a list carries the same `iTID` twice, the later entry wins, which keeps a later replacement or removal unambiguous.

Single-card changes shouldn't throw the player back to the top, so they refresh without asking for a reposition of their own. There is one trap: `Refresh` probably stores its first argument as the pending reposition, so a plain false right after `SetUnitList`, in the same frame, would cancel the reset that call asked for. `RefreshUnits` therefore passes the current `m_bReposition` along. It also requests a reposition when the number of lines shrinks. At four cards per line, going from nine cards to eight drops from three lines to two, and a view scrolled to the last line would otherwise look at empty space.

Reused slots are the next thing to get right. `SetItemLine` hides the main icon of each button and counts on a later load to show it again. When an unowned card becomes owned, the icon id is the same but the look should change from gray to coloured. `SetIconIndex` may or may not force a reload for an unchanged id, so I clear `bIconLoad` for the slot explicitly. The worst outcome is that the same texture gets applied once more.

Once cards arrive, the experience gauge becomes reachable as well. Today an owned card with an `ExpGauge` sprite calls `m_pUI.SetCharExpProgress` without checking that `m_pUI` exists, and a panel created directly on a game object probably never receives one. That would throw as soon as such a panel shows an owned card. Skipping the gauge there leaves it exactly as it already is for unowned cards, which seems a fair result when no UI can draw it.

For existing callers, a panel that is never given cards still has an empty list after sorting, since the source list starts empty. `Refresh`, `SortItems` and `SortUnit` keep their signatures. Someone who calls `SortUnit` directly on two different cards of one character does see a different answer, and that is intended. `SetUnitList` copies the entries into its own list, so a caller who later clears theirs doesn't empty the panel, though the card objects themselves stay shared.

A test should pin down the three-card example for filters 0, 1 and 2, and for a job nobody has, which gives an empty grid. It should feed A, B and C in every input order and expect A, B, C each time. It should also check that replacing a card keeps the active filter and the total, that removing an unknown `iTID` returns false, and that a card without client data is declined. On a device I would still check by hand that the scroll position holds when one card changes and that a purchased card loses its gray icon.

@@ -48,6 +48,15 @@
     /// </summary>
     protected List<CostumeUnitInfo> m_MyUnitSort = new List<CostumeUnitInfo>();
     /// <summary>
+    /// Every card handed to the panel, at most one per iTID. SortItems builds m_MyUnitSort from it.
+    /// </summary>
+    protected List<CostumeUnitInfo> m_MyUnitAll = new List<CostumeUnitInfo>();
+    /// <summary>
+    /// Job filter of the last SortItems call, applied again when the cards change. Zero or less
+    /// means every job.
+    /// </summary>
+    protected int m_iSubJob = 0;
+    /// <summary>
     /// Cards per line; Refresh divides by it, so it must be greater than zero.
     /// </summary>
     protected int m_iRowCount = 4;
@@ -90,6 +99,89 @@
         }
 
         Refresh(true, 0, true);
+    }
+
+    /// <summary>
+    /// Replaces all cards and repositions the panel, keeping the current job filter. The list is
+    /// copied, so later changes to pUnits itself do not reach the panel. Call it after Create.
+    /// </summary>
+    public void SetUnitList(List<CostumeUnitInfo> pUnits)
+    {
+        m_MyUnitAll.Clear();
+        for (int i = 0; i < pUnits.Count; ++i)
+        {
+            StoreUnit(pUnits[i]);
+        }
+
+        Refresh(true, m_iSubJob);
+    }
+
+    /// <summary>
+    /// Adds one card, or replaces the card with the same iTID, and keeps the scroll position.
+    /// Returns false when the card has no client data and is therefore not taken.
+    /// </summary>
+    public bool SetUnitInfo(CostumeUnitInfo pUnit)
+    {
+        if (StoreUnit(pUnit) == false)
+        {
+            return false;
+        }
+
+        RefreshUnits();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one card off the panel. Returns false when no card has that iTID.
+    /// </summary>
+    public bool RemoveUnitInfo(int iTID)
+    {
+        int iIndex = m_MyUnitAll.FindIndex(pUnit => pUnit.iTID == iTID);
+        if (iIndex == -1)
+        {
+            return false;
+        }
+
+        m_MyUnitAll.RemoveAt(iIndex);
+        RefreshUnits();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a card into m_MyUnitAll, over an earlier one with the same iTID. Cards without client
+    /// data have no job, name or icon to show and are left out.
+    /// </summary>
+    protected bool StoreUnit(CostumeUnitInfo pUnit)
+    {
+        if (pUnit == null || pUnit.pClientData == null)
+        {
+            return false;
+        }
+
+        int iIndex = m_MyUnitAll.FindIndex(pOld => pOld.iTID == pUnit.iTID);
+        if (iIndex == -1)
+        {
+            m_MyUnitAll.Add(pUnit);
+        }
+        else
+        {
+            m_MyUnitAll[iIndex] = pUnit;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes after a single card changed. A reposition that is still pending is kept, and one
+    /// is requested when lines went away, so the view does not stay below the last line.
+    /// </summary>
+    protected void RefreshUnits()
+    {
+        int iOldLineCount = m_iLineCount;
+        Refresh(m_bReposition, m_iSubJob);
+        if (m_iLineCount < iOldLineCount)
+        {
+            m_bReposition = true;
+        }
     }
 
     public int GetNowSortUnitCount()
@@ -340,6 +432,9 @@
                 pInfo.pButtons[i].gameObject.SetActive(false);
             }
             ++iStartSortIndex;
+            // The slot may now hold another card, or the same one with a new owner state, so its
+            // texture and shader have to be applied again.
+            pInfo.bIconLoad[i] = false;
             // The main icon is hidden for every button, filled or empty, so Update decides when it
             // appears.
             pInfo.pIconTexture[i].gameObject.SetActive(false);
@@ -511,8 +606,8 @@
             else if (pSprites[i].name == "ExpGauge")
             {
                 // The same level and EXP pair is passed for both argument pairs; unowned cards
-                // leave the gauge untouched.
-                if (character != null)
+                // leave the gauge untouched, and so do owned ones when the panel has no UI.
+                if (character != null && m_pUI != null)
                     m_pUI.SetCharExpProgress(pSprites[i], character.m_Level, character.m_EXP, character.m_Level, character.m_EXP);
             }
             pSprites[i].Update();
@@ -522,6 +617,8 @@
     /// <summary>
     /// Order matters: the panel reset and the optional sort come first, the line count is computed
     /// from the resulting list, then every panel's bSettingUI is cleared so Update refills it.
+    /// iCheckSubJob limits the cards to one job type, or shows every job when it is zero or less;
+    /// it is read only when bSort is true.
     /// </summary>
     public void Refresh(bool bReposition, int iCheckSubJob, bool bSort = true)
     {
@@ -567,16 +664,17 @@
     }
 
     /// <summary>
-    /// Comparison for List.Sort, where a negative result puts pDest first. Every key compares pSour
-    /// against pDest, so larger values go first: new, then on sale, then owned, then in a stage
-    /// slot, then higher level, then higher power. Cards with the same iCharacterTID compare equal.
+    /// Comparison for List.Sort, where a negative result puts pDest first. The main keys compare
+    /// pSour against pDest, so larger values go first: new, then on sale, then owned, then in a
+    /// stage slot, then higher level, then higher power. Cards that tie on all of them are ordered
+    /// by lower iCharacterTID, then lower iTID, so costumes of one character have a fixed order.
     /// For example, with A new and B not new, SortUnit(A, B) is false.CompareTo(true), which is -1,
     /// so A comes first.
     /// </summary>
     public int SortUnit(CostumeUnitInfo pDest, CostumeUnitInfo pSour)
     {
         int iCompare = 0;
-        if (pDest.iCharacterTID == pSour.iCharacterTID)
+        if (pDest == pSour)
         {
             return 0;
         }
@@ -699,12 +797,34 @@
                 }
             }
         }
+        // List.Sort is not stable, so the ids keep tied cards from swapping between refreshes.
+        if (iCompare == 0)
+        {
+            iCompare = pDest.iCharacterTID.CompareTo(pSour.iCharacterTID);
+        }
+        if (iCompare == 0)
+        {
+            iCompare = pDest.iTID.CompareTo(pSour.iTID);
+        }
         return iCompare;
     }
 
+    /// <summary>
+    /// Rebuilds m_MyUnitSort from the cards in m_MyUnitAll whose job type is iSubJob, or from all
+    /// of them when iSubJob is zero or less, and sorts the result.
+    /// </summary>
     public void SortItems(int iSubJob)
     {
+        m_iSubJob = iSubJob;
         m_MyUnitSort.Clear();
+        for (int i = 0; i < m_MyUnitAll.Count; ++i)
+        {
+            CostumeUnitInfo pUnit = m_MyUnitAll[i];
+            if (iSubJob <= 0 || (int)pUnit.pClientData.iJobType == iSubJob)
+            {
+                m_MyUnitSort.Add(pUnit);
+            }
+        }
         m_MyUnitSort.Sort(SortUnit);
     }
 
